The two Facebook events, complete-registration and activated-code, are sent to the Facebook SDK the moment they are logged. Nothing checks whether that SDK has finished starting. In the Facebook Unity SDK, a call made before initialisation is complete fails with an exception. When that happens, the event is lost and the caller's own flow breaks off partway. This is most likely early in a session, which is exactly when registration and code activation happen.

Facebook events logged before the SDK is ready should be held back, then sent in their original order once it is ready. Callers should not fail meanwhile.

Right now `FB_CompletedRegistration` and `FB_Actived` each make one bare call to `FB.LogAppEvent`, one with `"fb_mobile_complete_registration"` and the other with `"actived_code"`. The Firebase methods around them send through `FirebaseAnalytics.LogEvent`, which stands on its own. The Facebook methods are different: they rely on `FB.Init` having already completed somewhere else in the program. If it has not, the Facebook Unity SDK throws, because its implementation object does not exist yet. Neither method checks `FB.IsInitialized`, so the exception goes straight back into whoever called the analytics method.

That caller is the login and registration flow. It calls `CreatAccountStep_2()` and then `FB_CompletedRegistration()`. On the code-activation path it calls `ActivedCode("Login_Scene", typeVIP)` and then `FB_Actived()`. These run close to app start. A fresh install that registers straight away is the most likely moment for the Facebook SDK to still be starting up. If one of these calls throws, the Facebook event is dropped. Worse, whatever the controller does next in that method does not happen. An analytics call should never be able to abort a login.

What I want is this: a Facebook event logged before the SDK is ready is kept, not sent, and goes out once `FB.IsInitialized` turns true. A Facebook event logged after that point goes out immediately, exactly as it does today. The order should be the order the app produced the events in. This way the complete-registration event is never reported after an activation event that really came later.

The object already suits holding state across the session. `Awake` keeps the first copy as `instance` and calls `DontDestroyOnLoad`, and later copies destroy themselves. So a queue held in a field on the surviving component lasts through scene changes. There is exactly one such queue, because every caller goes through `UsingFirebaseAnalytic.instance`. I will use a `Queue<string>` of event names. Today both Facebook methods send only a name, with no value to sum and no parameters, so a name is all the queue needs to carry. This needs `System.Collections.Generic` among the imports.

Both public Facebook methods will call one private helper. If `FB.IsInitialized` is false, the helper enqueues the name and returns. If it is true, the helper first drains anything still queued and then logs the new name. Draining first matters for ordering. Without it, an event logged in the same frame the SDK became ready could overtake older queued ones that `Update` has not flushed yet.

The queue is drained from `Update`. The condition tests `pendingFacebookEvents.Count > 0` first. In the usual case, where nothing is queued, each frame costs only a count check and never touches the Facebook SDK. Once something is queued and `FB.IsInitialized` reports true, the flush dequeues and logs each name in turn until the queue is empty.

The code suggests one alternative: have this component call `FB.Init` itself and flush in the init callback. I am not doing that. Initialisation is almost certainly owned elsewhere in the program. Calling `FB.Init` a second time while the first call is still in progress only produces a warning, and the second callback is probably never invoked. The queue could then stay stuck. Polling `FB.IsInitialized` does not care who started the SDK or when, and it cannot interfere with that setup.

A second alternative is to wrap `FB.LogAppEvent` in a try/catch and swallow the failure. That would protect the caller but still lose the event, which is the other half of the problem. It would also hide real errors from the SDK once it is running. Checking `IsInitialized` before the call addresses the actual cause.

An example with the SDK not yet ready: the registration flow calls `FB_CompletedRegistration()` and, a moment later, `FB_Actived()`. Today the first call throws from inside `FB.LogAppEvent`, the rest of the controller's method is skipped, and nothing reaches Facebook. With the change, both calls return normally and the queue holds `"fb_mobile_complete_registration"` followed by `"actived_code"`. On the first frame where `FB.IsInitialized` is true, `Update` sends both in that order and leaves the queue empty.

A second example with the SDK already ready: a call to `FB_Actived()` finds `FB.IsInitialized` true. The helper drains the empty queue, which does nothing, and then calls `FB.LogAppEvent("actived_code")`. That is the same single call the method makes today, so the behaviour callers get after initialisation is unchanged. The event names stay character for character as they are, so the Facebook-side event names that reports depend on do not move.

Edge cases. If the SDK never initialises in a session, perhaps because it is not set up in some build, queued events simply stay in memory. Only two rare events feed the queue, so it cannot grow in any meaningful way. If the app is killed before initialisation, the queued events are lost. That is no worse than today, where they are lost with an exception as well. A duplicate copy of the component destroys itself in `Awake` before its first `Update`, so only the kept instance ever flushes. None of the Firebase methods change, and none of their signatures do. `FB_CompletedRegistration` and `FB_Actived` keep their names and their void, parameterless shape, so every existing call site compiles as it does now.

The comments need to match. The class summary says the FB_ ones go to Facebook's app events, and it should now say they are held until the SDK is ready. The summary on `FB_CompletedRegistration` describes going through Facebook's SDK, and it should say the same. The comment on `FB_Actived` is about which fields it omits, and that remains true.

A test should pin down three things. Calling either FB_ method while `FB.IsInitialized` is false does not throw. Events queued in that state come out in call order once the SDK reports ready. A call made after the SDK is ready is sent immediately, with nothing left queued. The existing tests already create this component alongside other singletons, so adding it there probably needs no special setup. The uninitialised case is the natural state in an edit-mode test, and that is the case that currently throws.

@@ -3,17 +3,24 @@
  * call. Its arguments go out as string, integer or double parameters. Other code can reach it
  * through the static instance once Awake has run.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using Firebase.Analytics;
 using UnityEngine;
 
 /// <summary>
 /// The app's analytics events, one method per event, sent to Firebase Analytics; the FB_ ones go
-/// to Facebook's app events.
+/// to Facebook's app events, held back until the Facebook SDK has finished initialising.
 /// </summary>
 public class UsingFirebaseAnalytic : MonoBehaviour
 {
     public static UsingFirebaseAnalytic instance;
+
+    /// <summary>
+    /// Facebook event names logged before the Facebook SDK finished initialising. They are sent
+    /// in the order they were logged once FB.IsInitialized turns true.
+    /// </summary>
+    private readonly Queue<string> pendingFacebookEvents = new Queue<string>();
 
     /// <summary>
     /// Keeps the first copy. A copy from a later scene destroys its own object and returns before
@@ -28,6 +35,41 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Sends any Facebook events that were held back while the SDK was still starting. While the
+    /// queue is empty this only checks its count and never touches the Facebook SDK.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingFacebookEvents.Count > 0 && FB.IsInitialized)
+        {
+            FlushPendingFacebookEvents();
+        }
+    }
+
+    /// <summary>
+    /// Logs a Facebook app event now if the SDK is ready, otherwise queues it. Events already
+    /// waiting go out first, so the order the app produced them in is kept.
+    /// </summary>
+    private void LogFacebookEvent(string eventName)
+    {
+        if (!FB.IsInitialized)
+        {
+            pendingFacebookEvents.Enqueue(eventName);
+            return;
+        }
+        FlushPendingFacebookEvents();
+        FB.LogAppEvent(eventName);
+    }
+
+    private void FlushPendingFacebookEvents()
+    {
+        while (pendingFacebookEvents.Count > 0)
+        {
+            FB.LogAppEvent(pendingFacebookEvents.Dequeue());
+        }
     }
 
     public void PartStart(string partCode)
@@ -94,11 +136,12 @@
 
     /// <summary>
     /// Goes through Facebook's SDK rather than Firebase, under Facebook's standard
-    /// complete-registration event name.
+    /// complete-registration event name. If the SDK is not initialised yet, the event is queued
+    /// and sent once it is.
     /// </summary>
     public void FB_CompletedRegistration()
     {
-        FB.LogAppEvent("fb_mobile_complete_registration");
+        LogFacebookEvent("fb_mobile_complete_registration");
     }
 
     public void LoginSuccess(string method)
@@ -132,7 +175,7 @@
     /// </summary>
     public void FB_Actived()
     {
-        FB.LogAppEvent("actived_code");
+        LogFacebookEvent("actived_code");
     }
 
     public void SkipRegistration(string step)
